After an account is saved, registration also links group-member rows that already carry the new email, but the user never hears about it. The success message is the same whether several rows were linked or none. If linking throws, the window behaves as though the registration went wrong: the email is not handed back and the window stays open, although the account exists. The success message should say how many group-member records were linked, and should warn when linking failed, while still completing the registration. With nothing to link, the message stays as it is today.

Once SaveCOperatorInfo returns true, the handler looks up group-member rows whose GroupMemberEmail equals the trimmed email and whose OperatorID is null or empty. It stamps each one with a join time and the new operator ID, then saves them together. Only after that does it set the public email field, show the congratulation text and close the window. All of this sits in one stretch, so the linking is treated as though it were part of creating the account.

Two things are awkward about that. The first is silence: the code has the matched rows in hand, even tests their count against zero, and then shows a fixed sentence that ignores them. Someone who was added to groups by email before registering gets no sign that those memberships now belong to the account. The information costs nothing extra to obtain, since it is simply the number of rows in the table that was just fetched.

The second is what happens when the lookup or the group-member save throws. By then bret is true, so the account is stored. The exception skips the email assignment and the Close call and lands in the handler's general catch, which, as the header comment says, shows the exception's message. The user is left in an open registration window for an account that already exists. Pressing OK again probably runs into whatever check guards against an email that is already registered.

This matters beyond the window itself. The account settings window creates a RegistAccount and copies its email into the account box when that field is not empty. The field's own comment promises that code reading it can tell whether an account was created. With a linking exception that promise is broken today: the account is there, yet email is still an empty string.

I want the linking to be a step with its own outcome, reported alongside the registration and not able to overturn it. So I move it into a private method, LinkGroupMembers, which takes the trimmed email and the operator ID and returns the text to append to the congratulation message. That text is empty when nothing matches, a count when rows are linked, and a warning followed by the exception's message when something goes wrong.

I consider keeping the linking inline and wrapping it in a nested try, but that adds another level to a handler that already does a lot, and the message would have to be pieced together from flags. Setting email earlier and leaving everything else alone is the other cheap option. It would restore the field's promise, but the window would still stay open and the user would still not learn that the registration itself went through. Returning the notice keeps the handler down to save, link, tell, close.

Catching every Exception in the new method is deliberate. I do not know which types the data layer raises, and any of them means the same thing at this point: the account is saved and the linking is in doubt. Nothing is hidden, because the exception's message ends up in the box the user reads. Reading the operator ID from the saved row stays in the handler, outside that inner catch, so a save that claims success but yields no operator row still goes to the general catch, as it does now.

Take an email that matches three unlinked rows. Under the present lines all three get JoinTime, GroupMemberEmail and OperatorID, and the box reads 恭喜您,您的申请已经提交成功,我们的客服将尽快跟您联系! with no mention of them. Under the new lines the rows receive the same three values, and the box carries that sentence followed by a second line, 已将3条使用该邮箱的群组成员记录关联到您的账号。 With no matching rows, the appended text is empty and the box is identical to today's.

Now suppose SaveCGroupMember throws an exception whose message is "timeout". At present email stays empty and the window remains open. With the new method the exception becomes a notice: the congratulation sentence, then 但关联群组成员记录时出错,请与客服联系!, then timeout on its own line. The email field holds the trimmed address and the window closes, so the account settings window has a value to work with.

The wording speaks of group-member records and not of groups, because the count is of rows and I have no guarantee that two rows never point at the same group. I take the count before saving, so it does not depend on what the save does to the table afterwards. SaveCGroupMember is called as a bare statement today, and I keep it that way; if it also signals failure through a return value, that still has to be checked, and the notice would not reflect it. A save that stops halfway may also leave some rows linked, which is why the warning sends the user to customer service and claims no number.

The search condition keeps its quote doubling and its null-or-empty test on OperatorID, so the same rows are selected as before. The operator ID is passed as an object and still goes through GHelper.GetDBString, so the value written to each row is unchanged. The header comment and the comment on email need to say that a linking failure does not undo the registration, since that is now part of what a reader of the field can rely on.

A test should pin down three outcomes after a successful save: no matching rows gives the plain message, several rows give the right count, and an exception from either the lookup or the group-member save gives the warning. In all three, email must equal the trimmed input and the window must close. The opposite case deserves a check as well: when the account save returns false, no linking is attempted and email remains empty. Because the data layer is reached through static calls and the result appears in a message box, these are probably easiest to verify by hand against a test database.

@@ -3,8 +3,9 @@
  * info records, saves them in one call, and then links group-member rows that already carry the
  * new email. The checks run in a fixed order, and the first failure shows a message and stops, so
  * nothing is saved until every check passes. Any exception thrown inside the handler is caught and
- * shown with its message. On success the trimmed email is kept in the public email field and the
- * window closes.
+ * shown with its message. Once the account is saved, the trimmed email is kept in the public email
+ * field and the window closes. The success message also says how many group-member rows were
+ * linked, or that linking them failed; a linking failure does not undo the registration.
  */
 using System;
 using RENRILIA.Base.Common;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// Stays empty unless registration succeeds, so code reading it after the window closes can
-        /// tell whether an account was created.
+        /// tell whether an account was created. It is also set when the account was created but its
+        /// group-member rows could not be linked.
         /// </summary>
         public string email = string.Empty;
+
+        // Both notices are appended to the success message, so each starts on a new line.
+        private const string GroupLinkedNotice = "\n已将{0}条使用该邮箱的群组成员记录关联到您的账号。";
+        private const string GroupLinkFailedNotice = "\n但关联群组成员记录时出错,请与客服联系!\n";
+
         public RegistAccount()
         {
             InitializeComponent();
@@ -160,26 +167,12 @@
                 bool bret = CargoLayer.SaveCOperatorInfo(ref pOperatorData, pOperatorRoleData, pOperatorDefaultWindowData, pCOperatorInfoData);
                 if (bret)
                 {
-                    string OpID = pOperatorData.Tables[0].Rows[0]["OperatorID"].ToString();
-                    // Matches group-member rows with this email whose OperatorID is null or empty,
-                    // so only rows not yet linked to an operator are updated.
-                    string sFieldCondition = string.Format("where ({0}='{1}') AND ({2} is null OR {2}='')",
-                                                          "GroupMemberEmail", UTEUserMail.Text.Trim().Replace("'", "''"), "OperatorID");
-                    CGroupMemberData pdata = CargoLayer.GetCGroupMemberByCondition(sFieldCondition);
-                    if (pdata.Tables[0].Rows.Count > 0)
-                    {
-                        // Each matched row gets the join time and the new operator's ID, and all
-                        // of them are then saved together in one call.
-                        foreach (DataRow dr in pdata.Tables[0].Rows)
-                        {
-                            dr["JoinTime"] = DateTime.Now;
-                            dr["GroupMemberEmail"] = UTEUserMail.Text.Trim();
-                            dr["OperatorID"] = GHelper.GetDBString(pOperatorData.Tables[0].Rows[0]["OperatorID"]);
-                        }
-                        CargoLayer.SaveCGroupMember(pdata);
-                    }
+                    object OpID = pOperatorData.Tables[0].Rows[0]["OperatorID"];
+                    // The account exists from here on, so the email is kept whatever the linking of
+                    // the group-member rows brings.
                     email = UTEUserMail.Text.Trim();
-                    MessageBox.Show("恭喜您,您的申请已经提交成功,我们的客服将尽快跟您联系!");
+                    string groupNotice = LinkGroupMembers(email, OpID);
+                    MessageBox.Show("恭喜您,您的申请已经提交成功,我们的客服将尽快跟您联系!" + groupNotice);
                     this.Close();
                 }
                 else
@@ -195,6 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Links the group-member rows that carry the new account's email to its operator ID.
+        /// Returns the text to append to the success message: empty when no row matched, the number
+        /// of linked rows when some did, or a warning when the linking failed. Exceptions are turned
+        /// into that warning, because the account is already saved when this runs.
+        /// </summary>
+        private string LinkGroupMembers(string userMail, object operatorID)
+        {
+            try
+            {
+                // Matches group-member rows with this email whose OperatorID is null or empty,
+                // so only rows not yet linked to an operator are updated.
+                string sFieldCondition = string.Format("where ({0}='{1}') AND ({2} is null OR {2}='')",
+                                                      "GroupMemberEmail", userMail.Replace("'", "''"), "OperatorID");
+                CGroupMemberData pdata = CargoLayer.GetCGroupMemberByCondition(sFieldCondition);
+                int linkedCount = pdata.Tables[0].Rows.Count;
+                if (linkedCount == 0)
+                {
+                    return string.Empty;
+                }
+                // Each matched row gets the join time and the new operator's ID, and all of them
+                // are then saved together in one call.
+                foreach (DataRow dr in pdata.Tables[0].Rows)
+                {
+                    dr["JoinTime"] = DateTime.Now;
+                    dr["GroupMemberEmail"] = userMail;
+                    dr["OperatorID"] = GHelper.GetDBString(operatorID);
+                }
+                CargoLayer.SaveCGroupMember(pdata);
+                return string.Format(GroupLinkedNotice, linkedCount);
+            }
+            catch (Exception ex)
+            {
+                return GroupLinkFailedNotice + ex.Message;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
